Every business callback from the native side lands on one raw delegate in DalladexBusiSDK. A screen that waits for one result, such as a withdraw or a red packet reward, has to subscribe to everything, parse each payload, compare the action, and unsubscribe itself. A handler that throws also stops the subscribers after it.

Callers should be able to listen for a named action, either persistently or just for its next occurrence, with an optional time limit after which they are told the answer never came. They should be able to remove those listeners again. The existing raw delegate must keep working exactly as it does today.

Today GalroZa.OnSDKCallback parses each native payload with JsonMapper and reads the action field. It sends anything starting with "ad_" to DalladexAdSDK and everything else to DalladexBusiSDK.OnSDKCallback(json). That method does only one thing: it invokes OnBusinessCallback with the raw JSON. The action that GalroZa has just read is thrown away at this boundary. The business side therefore has no notion of which callback arrived, and every subscriber has to parse the payload again to find out.

The business API is almost entirely fire-and-forget. GetWithdraw, GetRedPacketReward, LuckyDraw, GetRedPacketConfig and GetWithdrawRecord all return void, so their results can only come back through that callback. The usual UI code is "send the request, wait for the answer, close the spinner". With a single multicast Action<string>, each such screen has to attach a closure, filter by action itself, remember to detach it, and invent its own timer for the case where the native side never answers. None of that belongs in every screen; it belongs next to the router.

I will make the business facade a small per-action dispatcher. Persistent listeners live in a Dictionary keyed by the exact action string, each holding a combined Action<string>. One-shot listeners live in a List of small records. Each record holds the action name, the result handler, an optional timeout handler and a deadline. The facade gains public methods to add a persistent listener, add a one-shot listener with an optional timeout in seconds, remove a given handler, remove everything for an action (or everything when the action is null or empty), and ask whether anything is listening for an action. Callers have to call these, so their names are part of the feature.

The routing stays in GalroZa. It will pass the action it already read into a new internal DalladexBusiSDK.OnSDKCallback(string action, string json), so the JSON is not parsed twice on the normal path. The reading of the action moves into a small internal GalroZa.ReadAction(JsonData) helper. It keeps the ContainsKey check and the ToString of the value exactly as before, so GalroZa's own behaviour does not change: invalid JSON still throws there, and an empty or missing action is still only logged with the same warning.

The existing one-argument internal OnSDKCallback(string json) stays, because something else in the assembly could call it. It now reads the action itself through the same helper and then forwards. Its current behaviour never fails on bad JSON, so the parse is wrapped: an unparseable payload gets an empty action and still reaches OnBusinessCallback. Listeners only run for a non-empty action, which fits GalroZa never routing an empty one here.

Dispatch order matters. Within one callback, the persistent listeners for that action run first, then the one-shot listeners in the order they were added, and OnBusinessCallback runs last. I put the raw delegate last and invoke it exactly as before, without a try/catch. An exception from an existing raw subscriber still propagates the way it does today, and it can no longer starve the new listeners. The new listeners are invoked one delegate at a time through GetInvocationList, each inside a try/catch that reports through Log.W. A broken handler on one screen then does not silence another screen, and it does not lose one-shot entries that have already been taken out of the list.

One-shot entries are removed from the list before any of them is invoked. A handler that re-registers itself inside its own callback therefore waits for the next occurrence rather than firing twice in the same dispatch. The persistent delegate is fetched before it is invoked, and delegates are immutable, so a listener that removes itself during dispatch does not affect the round in progress. The removal and timeout paths share one helper that takes every pending entry matching a predicate out of the list, keeping their order. Removing a handler drops it from both the persistent map and any pending one-shot entries with the same delegate. Pending entries dropped this way do not get their timeout callback, because the caller asked for them to go away.

For timeouts I have two ticks in this class to choose from. GalroZa.OnSecond comes from a WaitForSeconds coroutine, which uses scaled time, so it stalls whenever Time.timeScale is 0. That is exactly when a modal withdraw dialog might be waiting. GalroZa.OnUpdate is relayed from the SDKObject, probably from its Update, and that keeps running under a zero time scale. I hook the check to OnUpdate once, the first time a one-shot listener with a timeout is added. The check returns at once when nothing is pending, so the per-frame cost is close to nothing.

The deadline is measured against Time.realtimeSinceStartup rather than GalroZa.TimeStampNow. The latter follows the device wall clock, which the user can move. realtimeSinceStartup is unaffected by both the clock and the time scale. A timeout of zero or less means no deadline, which is stored as a deadline of 0.

Take a payload {"action":"withdraw","code":0}. Today GalroZa reads "withdraw", sees no "ad_" prefix, and calls DalladexBusiSDK.OnSDKCallback(json), and the only effect is OnBusinessCallback(json). With the new code a persistent listener for "withdraw" receives that JSON. A one-shot listener added earlier for "withdraw" with a 10-second timeout receives it and is removed, and OnBusinessCallback still receives the same string afterwards. A payload {"action":"red_packet"} reaches neither "withdraw" listener, because matching is exact and ordinal, as the dictionary's default comparer and string equality give.

Now the second case, the one-shot "withdraw" listener with a 10-second timeout where no answer arrives. On the first update where realtimeSinceStartup has reached the registration time plus 10, the entry is removed and its timeout handler runs. If the answer turns up later, that listener is already gone, and only persistent listeners and OnBusinessCallback see it. A caller that passes no timeout handler simply has its entry dropped silently at the deadline.

There are a few edge cases. The checks only run while GalroZa is constructed and its SDKObject relays updates, and GalroZa.Init ensures that; callbacks cannot arrive before Init either, since the receiver is created there. Adding with a null handler or an empty action does nothing. Callbacks arrive through a Unity component and so probably on the main thread, as OnUpdate does, so the collections need no locking. "ad_" actions never reach this dispatcher, and the ad facade is outside this change.

The comments need mending. The header, the DalladexBusiSDK class summary and the OnBusinessCallback summary describe raw delivery as the only path, and the routing example in GalroZa.OnSDKCallback says withdraw goes to the business callback. I also need a using for System.Collections.Generic. The existing fully qualified names elsewhere can stay as they are.

A test should pin down several things through the internal entry point, probably via the test assembly's access to internals. A persistent listener fires on every matching action and never on another action. A one-shot listener fires once and is gone. A handler that throws does not stop the next one, and OnBusinessCallback still receives the JSON. Removing a handler also cancels its pending one-shot entry. The one-argument entry point with an unparseable string still reaches OnBusinessCallback without throwing.

@@ -2,7 +2,8 @@
  * GalroZa.Init creates the native callback receiver, installs the Android core wrapper, and then
  * initialises the ad and business facades. Native callbacks arrive as JSON on XSSDKObject, and
  * GalroZa.OnSDKCallback routes them by their action field. Actions starting with ad_ go to
- * DalladexAdSDK, and any other non-empty action goes to DalladexBusiSDK.OnBusinessCallback.
+ * DalladexAdSDK, and any other non-empty action goes to DalladexBusiSDK, which hands it to the
+ * listeners registered for that exact action and then to DalladexBusiSDK.OnBusinessCallback.
  * DalladexBusiSDK exposes the business wrapper through static methods that return a fixed default
  * when the wrapper is null. GalroZa also owns a persistent SDKObject, created on first access to
  * its singleton, which relays Unity update, pause and quit events and fires OnSecond once a
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -18,17 +20,46 @@
 namespace LanvaTec
 {
 	/// <summary>
-	/// Static front for the business features. Every member reads Wrapper, and a null check guards
-	/// each call, so without a wrapper queries return the default each method picks (0, false, an
-	/// empty string or null).
+	/// Static front for the business features. Every business query reads Wrapper, and a null check
+	/// guards each call, so without a wrapper queries return the default each method picks (0, false,
+	/// an empty string or null). Business callbacks can also be observed per action, persistently or
+	/// once with an optional timeout; those listeners do not depend on the wrapper.
 	/// </summary>
 	public class DalladexBusiSDK : JSingleton<DalladexBusiSDK>
 	{
 		/// <summary>
 		/// Receives the raw JSON of every native callback whose action does not start with "ad_",
-		/// as routed by GalroZa.OnSDKCallback.
+		/// as routed by GalroZa.OnSDKCallback. It runs after the listeners registered for the
+		/// callback's action.
 		/// </summary>
 		public static Action<string> OnBusinessCallback;
+
+		/// <summary>
+		/// Persistent listeners keyed by the exact action value of a business callback.
+		/// </summary>
+		private static readonly Dictionary<string, Action<string>> _actionListeners = new Dictionary<string, Action<string>>();
+
+		/// <summary>
+		/// One-shot listeners still waiting, in the order they were added.
+		/// </summary>
+		private static readonly List<PendingAction> _pendingActions = new List<PendingAction>();
+
+		/// <summary>
+		/// Set once CheckPendingTimeouts is hooked to GalroZa.OnUpdate, so it is hooked only once.
+		/// </summary>
+		private static bool _timeoutHooked;
+
+		/// <summary>
+		/// A one-shot listener: OnResult runs for the next callback of ActionName, or OnTimeout runs
+		/// once Deadline passes first.
+		/// </summary>
+		private class PendingAction {
+			public string ActionName;
+			public Action<string> OnResult;
+			public Action OnTimeout;
+			/// <summary> Time.realtimeSinceStartup deadline, or 0 for no timeout. </summary>
+			public float Deadline;
+		}
 
 		/// <summary>
 		/// Read again on every access; JSingleton creates the DalladexBusiSDKAndroid instance on
@@ -49,12 +80,179 @@
 		}
 
 		/// <summary>
-		/// Entry point used by GalroZa.OnSDKCallback; nothing happens when no handler is
-		/// subscribed.
+		/// Entry point for callers that only have the JSON. The action is read the same way
+		/// GalroZa.OnSDKCallback reads it; a payload that cannot be parsed still reaches
+		/// OnBusinessCallback, with no action listeners run.
 		/// </summary>
 		internal static void OnSDKCallback(string json) {
+			string action = "";
+			try {
+				action = GalroZa.ReadAction(Dalladex.LitJson.JsonMapper.ToObject(json));
+			} catch (Exception) {
+				// Unparseable payloads still reach OnBusinessCallback, as before.
+			}
+			OnSDKCallback(action, json);
+		}
+
+		/// <summary>
+		/// Entry point used by GalroZa.OnSDKCallback with the action it has already read. Listeners
+		/// registered for exactly that action run first, persistent ones before one-shot ones, each
+		/// in the order they were added; OnBusinessCallback receives the JSON last. Nothing happens
+		/// when nobody is subscribed.
+		/// </summary>
+		internal static void OnSDKCallback(string action, string json) {
+			if (!string.IsNullOrEmpty(action)) {
+				Action<string> listeners;
+				if (_actionListeners.TryGetValue(action, out listeners)) {
+					InvokeListener(action, listeners, json);
+				}
+				// One-shot entries leave the list before they run, so a handler that registers
+				// again waits for the next callback.
+				var matched = TakePending(pending => pending.ActionName == action);
+				if (null != matched) {
+					foreach (var pending in matched) {
+						InvokeListener(action, pending.OnResult, json);
+					}
+				}
+			}
 			OnBusinessCallback?.Invoke(json);
 		}
+
+		#region 回调监听
+
+		/// <summary>
+		/// Calls handler with the raw JSON of every business callback whose action equals action
+		/// exactly. Does nothing for an empty action or a null handler.
+		/// </summary>
+		public static void AddActionListener(string action, Action<string> handler) {
+			if (string.IsNullOrEmpty(action) || null == handler) return;
+			Action<string> current;
+			_actionListeners.TryGetValue(action, out current);
+			_actionListeners[action] = current + handler;
+		}
+
+		/// <summary>
+		/// Calls onResult for the next business callback with this action only. With a positive
+		/// timeoutSeconds the wait ends after that many real seconds: the entry is dropped and
+		/// onTimeout, if given, runs instead. The timeout is checked on GalroZa.OnUpdate, so it
+		/// also runs while Time.timeScale is 0.
+		/// </summary>
+		public static void AddActionListenerOnce(string action, Action<string> onResult, float timeoutSeconds = 0f, Action onTimeout = null) {
+			if (string.IsNullOrEmpty(action) || null == onResult) return;
+			var pending = new PendingAction {
+				ActionName = action,
+				OnResult = onResult,
+				OnTimeout = onTimeout,
+				Deadline = timeoutSeconds > 0f ? Time.realtimeSinceStartup + timeoutSeconds : 0f
+			};
+			_pendingActions.Add(pending);
+			if (pending.Deadline > 0f) {
+				HookTimeoutCheck();
+			}
+		}
+
+		/// <summary>
+		/// Removes handler from the persistent listeners of action and drops any one-shot wait on
+		/// action that uses the same handler; dropped waits do not get their timeout callback.
+		/// </summary>
+		public static void RemoveActionListener(string action, Action<string> handler) {
+			if (string.IsNullOrEmpty(action) || null == handler) return;
+			Action<string> current;
+			if (_actionListeners.TryGetValue(action, out current)) {
+				current -= handler;
+				if (null == current) {
+					_actionListeners.Remove(action);
+				} else {
+					_actionListeners[action] = current;
+				}
+			}
+			TakePending(pending => pending.ActionName == action && pending.OnResult == handler);
+		}
+
+		/// <summary>
+		/// Removes every listener, persistent and one-shot, for action; with a null or empty action
+		/// it removes all of them. Dropped waits do not get their timeout callback.
+		/// </summary>
+		public static void RemoveAllActionListeners(string action = null) {
+			if (string.IsNullOrEmpty(action)) {
+				_actionListeners.Clear();
+				_pendingActions.Clear();
+				return;
+			}
+			_actionListeners.Remove(action);
+			TakePending(pending => pending.ActionName == action);
+		}
+
+		/// <summary>
+		/// Whether anything, persistent or one-shot, is listening for action.
+		/// </summary>
+		public static bool HasActionListener(string action) {
+			if (string.IsNullOrEmpty(action)) return false;
+			if (_actionListeners.ContainsKey(action)) return true;
+			foreach (var pending in _pendingActions) {
+				if (pending.ActionName == action) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes every pending entry that matches out of the list, keeping their order; returns
+		/// null when nothing matches.
+		/// </summary>
+		private static List<PendingAction> TakePending(Predicate<PendingAction> match) {
+			List<PendingAction> taken = null;
+			for (int i = 0; i < _pendingActions.Count; ) {
+				if (match(_pendingActions[i])) {
+					if (null == taken) taken = new List<PendingAction>();
+					taken.Add(_pendingActions[i]);
+					_pendingActions.RemoveAt(i);
+				} else {
+					i++;
+				}
+			}
+			return taken;
+		}
+
+		/// <summary>
+		/// Runs each delegate of listener on its own, so one that throws is logged and does not
+		/// stop the others.
+		/// </summary>
+		private static void InvokeListener(string action, Action<string> listener, string json) {
+			if (null == listener) return;
+			foreach (var handler in listener.GetInvocationList()) {
+				try {
+					((Action<string>)handler)(json);
+				} catch (Exception e) {
+					Log.W("--[SDK] listener for action " + action + " failed: " + e);
+				}
+			}
+		}
+
+		private static void HookTimeoutCheck() {
+			if (_timeoutHooked) return;
+			_timeoutHooked = true;
+			GalroZa.OnUpdate += CheckPendingTimeouts;
+		}
+
+		/// <summary>
+		/// Drops the one-shot waits whose deadline has passed and runs their timeout callbacks.
+		/// </summary>
+		private static void CheckPendingTimeouts() {
+			if (0 == _pendingActions.Count) return;
+			float now = Time.realtimeSinceStartup;
+			var expired = TakePending(pending => pending.Deadline > 0f && now >= pending.Deadline);
+			if (null == expired) return;
+			foreach (var pending in expired) {
+				if (null == pending.OnTimeout) continue;
+				try {
+					pending.OnTimeout();
+				} catch (Exception e) {
+					Log.W("--[SDK] timeout handler for action " + pending.ActionName + " failed: " + e);
+				}
+			}
+		}
+
+		#endregion //回调监听
 		
 		#region 业务相关
 
@@ -680,25 +878,33 @@
 			// Parsed with JsonMapper directly, so invalid JSON raises an exception here instead of
 			// producing null as JsonParser.ToObject would.
 			Dalladex.LitJson.JsonData message = Dalladex.LitJson.JsonMapper.ToObject(jsonData);
-			string action = "";
-			if (message.ContainsKey("action")) {
-				action = message["action"].ToString();
-			}
+			string action = ReadAction(message);
 			
 			// For example, {"action":"ad_reward"} goes to the ad SDK and {"action":"withdraw"}
-			// goes to the business callback. A message with no action, or an empty one, is only
-			// logged as a warning.
+			// goes to the business listeners for withdraw and then the business callback. A
+			// message with no action, or an empty one, is only logged as a warning.
 			if (!string.IsNullOrEmpty(action)) {
 				if (action.StartsWith("ad_")) {
 					DalladexAdSDK.OnSDKCallback(jsonData);
 				} else {
 					//业务回调
-					DalladexBusiSDK.OnSDKCallback(jsonData);
+					DalladexBusiSDK.OnSDKCallback(action, jsonData);
 				}
 				return;
 			}
 			Log.W("无法解析回调中的action字段!!");
 			return;
+		}
+
+		/// <summary>
+		/// Action field of a parsed native callback, or an empty string when the field is missing.
+		/// Shared with DalladexBusiSDK so both read the action the same way.
+		/// </summary>
+		internal static string ReadAction(Dalladex.LitJson.JsonData message) {
+			if (message.ContainsKey("action")) {
+				return message["action"].ToString();
+			}
+			return "";
 		}
 
 		public static void TraceUmengEvent(string eventName, System.Collections.Generic.Dictionary<string, object> dataDict) {
